Every save here clears the existing file before the first object has been serialized. If an object in the list turns out not to be serializable, or the disk fills up, the previously saved data is already gone and a truncated file sits in its place; a binary save does not even say so. Saving should never cost the user the last good file because writing the new one failed. When a save fails partway, the earlier file must still be there, whole. File formats, method signatures and the quiet failure of binary saves should stay as they are.

All three writers in this class share one weakness: they open the target itself and serialize straight into it. SaveBinary opens it with FileMode.Create, while SaveXML and SavePublishers hand the file name to a StreamWriter, which overwrites. In each case the old content is gone before the first call to Serialize, and serialization is the step most likely to fail, because it depends on whatever objects the caller put in.

SaveBinary is the worst of the three, because its empty catch hides the failure. Take a target that holds ten good items and a new list of three whose second item is not serializable. Today the ten items are cleared, the first new item is written, the second throws, the catch swallows it and the finally block closes the stream. The file now holds one item, perhaps followed by a fragment of the second, and the caller has no sign that anything went wrong.

The XML writers at least let the exception out, but by then the damage is done. If SaveXML gets a list whose second object is not of the type the serializer was built for, the caller sees the serializer's exception while the file holds only the first document. SavePublishers matters most in practice: LogStructCollection passes itself to it and later casts what LoadPublishers returns, so a half-written document there probably means a log that can no longer be loaded at all.

The fix I want is to write the new content somewhere else and let it take the target's place only when it is complete. Serializing into a MemoryStream first and then copying the bytes out would be the smallest version. It covers the unserializable object, but it still clears the target before the final write, so a full disk or a killed process destroys the old data just as it does now. It also holds the whole output in memory. A side file on disk covers those cases as well.

The side file has to sit in the same folder as the target, since a rename is only cheap and safe within one volume; the system temp folder may be on another. I name it after the target with a fixed suffix, so log.xml is written as log.xml.saving. A random name would avoid clashes, but every killed process would then leave another orphan behind. With a fixed name and FileMode.Create, the next save simply overwrites what an interrupted one left.

I put this in a small private disposable class, ReplacementFile, and do not repeat it in three methods. Its constructor opens the side file, Output is the stream to write to, Promote closes that stream and swaps the file in, and Dispose discards the side file if Promote was never reached. This suits the existing code well: the serialization loops keep their shape, and each writer only changes where its bytes go and what happens after the last object.

The order at the end of the XML writers needs care. A StreamWriter buffers characters, so a full disk may only show up when it is flushed. I therefore close the writer explicitly and call Promote after that. If the close throws, Promote does not run, and leaving the using block discards the side file. Deferring the swap to Dispose behind a success flag would be wrong here, because the flag could be set before that last flush has succeeded.

For the swap itself, a missing target only needs File.Move. An existing one goes through File.Replace, which avoids the gap that a delete followed by a move would open. Replace can be refused where plain overwriting works, for instance when the account may write the file but not delete it, or on some network shares. In that case I fall back to File.Copy with overwriting on. The copy has a short window in which the target is incomplete, but by then the full new content is already on disk under the side name.

That leads to one deliberate exception to the cleanup. Once the side file is complete, a failed swap must not delete it: without a backup name, a failed Replace can in rare cases leave the target missing, and a failed copy can leave it truncated, so the side file may be the only whole version left. A flag, _keep, is set as soon as the stream has closed cleanly and is cleared only after a successful copy. The cost is that saving over a locked target leaves a stray side file, which the next save reuses.

With the new code, the binary example ends differently. The first item goes into the side file, the second throws, the catch swallows it, and the finally block disposes the ReplacementFile, which closes and deletes the side file. The target still holds its ten items. If there was no earlier file, none appears, where today a partial one would. In the XML example the caller gets the same serializer exception, but the file keeps its former documents. A save that succeeds gives the same content as today.

The bytes must not change, since files saved earlier and files saved from now on are read by the same code. A StreamWriter built on a stream uses UTF-8 without a byte order mark by default, exactly as one built on a file name does, so the XML declarations and the start of the file come out the same. The binary layout is untouched, because the formatter still writes one item after another to a plain file stream.

There are a few differences a caller could notice. Saving now needs the right to create a file in the target's folder, not just to write the target, and it briefly needs room for both versions. A binary save whose very last buffer fails to reach the disk is now swallowed along with the other write errors; today that one can escape from the Close in the finally block. I think that is consistent with what the method already promises. Bad file names still fail early, because Path.GetFullPath rejects null and empty names before anything is written.

Dispose must not throw, because it usually runs while another exception is on its way out and would replace it. It closes the stream, tries the delete even if the close fails, and swallows whatever comes of either. One limit remains: closing a file hands its data to the operating system but does not force it onto the disk, so a power cut right after a save is still a risk. I leave that aside, as forcing it depends on the framework version.

Tests should start from an existing good file and check its bytes after a failed save: a binary list with an unserializable item in the middle, an XML list with an object of the wrong type, and a SavePublishers call on an object whose property getter throws. Each should find the target unchanged and no .saving file beside it, and the two XML cases should still see the exception. Beyond that, I would cover a successful save both over an existing file and to a new name, a stale .saving file left in place beforehand, and a target held open by a reader, where the XML save must throw and the old content must survive.

@@ -4,6 +4,10 @@
  * pair writes one XML document per item and splits the file back into documents on reading.
  * SavePublishers and LoadPublishers instead write and read a single object as one XML document,
  * the path LogStructCollection uses.
+ *
+ * No writer touches the target while it serializes. The content goes to a side file in the same
+ * folder, which takes the target's place once it is complete, so a save that fails partway leaves
+ * the previous file as it was.
  */
 using System;
 using System.Web.Services;
@@ -44,41 +48,51 @@
             }
         }
         /// <summary>
-        /// FileMode.Create truncates any existing file. Any exception while writing is swallowed
-        /// and the finally block closes the stream, so items written before the failure stay in the
-        /// file.
+        /// Replaces any existing file once every item has been written. Any exception while writing
+        /// or replacing is swallowed. After a failed write the finally block discards the items
+        /// written so far, and the previous file, if there was one, stays in place.
         /// </summary>
         private static void SaveBinary(ArrayList _a_TRet, string fileName)
         {
-            Stream stream = null;
+            ReplacementFile _file = null;
             try
             {
                 IFormatter formatter = new BinaryFormatter();
-                stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                _file = new ReplacementFile(fileName);
+                Stream stream = _file.Output;
                 for (int i = 0; i < _a_TRet.Count; i++)
                 {
                     formatter.Serialize(stream, _a_TRet[i]);                    
                 }
+                _file.Promote();
             }
             catch
             {  }            
             finally
             {
-                if (stream != null) stream.Close();
-            }
-        }
+                if (_file != null) _file.Dispose();
+            }
+        }
+        /// <summary>
+        /// Replaces any existing file once every item has been written. An exception from the
+        /// serializer reaches the caller, and the previous file stays in place.
+        /// </summary>
         private static void SaveXML(ArrayList _a_TRet, string fileName, System.Type _type)
         {
             XmlSerializer _XmlSerializer = new XmlSerializer(_type);
              
 
-            // StreamWriter overwrites an existing file rather than appending.
-            using (TextWriter _T = new StreamWriter(fileName))
+            // On a stream, too, StreamWriter defaults to UTF-8 without a byte order mark.
+            using (ReplacementFile _file = new ReplacementFile(fileName))
+            using (TextWriter _T = new StreamWriter(_file.Output))
             {
                 for (int i = 0; i < _a_TRet.Count; i++)
                 {
                     _XmlSerializer.Serialize(_T, _a_TRet[i]);                                        
                 }
+                // Closing flushes the writer; if that fails, the target must not be replaced.
+                _T.Close();
+                _file.Promote();
             }
         }
         /// <summary>
@@ -139,15 +153,19 @@
          }
 
         /// <summary>
-        /// Writes mylist as a single document, replacing any existing file; LoadPublishers reads it
-        /// back with the same type.
+        /// Writes mylist as a single document; LoadPublishers reads it back with the same type. An
+        /// existing file is replaced only once the document is complete, so it survives an
+        /// exception from the serializer, which reaches the caller.
         /// </summary>
         public static void SavePublishers(string FileName,object mylist, Type t)
         {
             XmlSerializer xs=new XmlSerializer(t);
-            using (TextWriter _T = new StreamWriter(FileName))
+            using (ReplacementFile _file = new ReplacementFile(FileName))
+            using (TextWriter _T = new StreamWriter(_file.Output))
             {
                 xs.Serialize(_T, mylist);
+                _T.Close();
+                _file.Promote();
             }
         }
         /// <summary>
@@ -171,5 +189,75 @@
             }
         }
 
+        /// <summary>
+        /// New content for a file, written beside it. Promote puts the content in the target's
+        /// place; Dispose without Promote discards it and leaves the target alone.
+        /// </summary>
+        private sealed class ReplacementFile : IDisposable
+        {
+            private const string SIDE_SUFFIX = ".saving";
+
+            private readonly string _target;
+            private readonly string _sideName;
+            private readonly FileStream _stream;
+            private bool _keep;
+
+            public ReplacementFile(string fileName)
+            {
+                // The same folder means the same volume, so the side file can simply be renamed.
+                _target = Path.GetFullPath(fileName);
+                _sideName = _target + SIDE_SUFFIX;
+                // FileMode.Create also clears what an interrupted save may have left behind.
+                _stream = new FileStream(_sideName, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+
+            public Stream Output
+            {
+                get { return _stream; }
+            }
+
+            public void Promote()
+            {
+                _stream.Close();
+                // The side file is complete now. If the swap fails it may be the only whole copy.
+                _keep = true;
+                if (!File.Exists(_target))
+                {
+                    File.Move(_sideName, _target);
+                    return;
+                }
+                try
+                {
+                    File.Replace(_sideName, _target, null);
+                }
+                catch
+                {
+                    // Replacing can be refused where plain overwriting is allowed.
+                    File.Copy(_sideName, _target, true);
+                    _keep = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_keep) return;
+                try
+                {
+                    try
+                    {
+                        _stream.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(_sideName);
+                    }
+                }
+                catch
+                {
+                    // Cleaning up must not hide the exception that ended the save.
+                }
+            }
+        }
+
     }
 }
